Editing a waiter's colour through either CULOARE or CULOARETEMP updates the other silently, so anything bound to the other property keeps showing the old value. Each property should announce its change when the other one alters it, except while rows are loading. Stored text stays the same.

The two colour properties are two views of one value, and each setter already brings the other up to date. What is missing is the announcement. CULOARE goes through SetPropertyValue and then assigns fCULOARETEMP directly; CULOARETEMP does the reverse with fCULOARE. A listener therefore hears only about the property that was assigned. Refreshing both on either event doesn't help either, because the first notification goes out inside SetPropertyValue, before the counterpart field has been written, so a handler reading the other property at that moment gets the stale value.

Take an object whose text is null and whose colour is Color.Empty, and assign Color.Red to CULOARETEMP. Today fCULOARE becomes "Color [Red]", but only CULOARETEMP is announced. With the change, a second notification follows for CULOARE, carrying null and "Color [Red]". In the other direction, if a text parses to Color.Blue while the field holds Color.Red, listeners now also hear that CULOARETEMP went from red to blue.

I could have each setter assign through the other property, but then setting the text would run the colour setter and replace the caller's text with the ToString form, which alters what is saved. Keeping the direct field writes and calling XPO's OnChanged afterwards avoids that. I take the old value immediately before the write, so a handler that reacted to the first notification can't leave me reporting an outdated one. I compare old and new so that an unchanged counterpart stays quiet, and check IsLoading because filling CULOARE from a row is not a user's change. Null text still skips the parse and keeps the previous colour, so there is nothing to announce for CULOARETEMP in that case.

Tests should subscribe to the object's change event and pin down both directions, the counterpart already being current when its notification arrives, silence on reassigning the same colour, on null text and during loading, and the text staying exactly as assigned. One thing still has to be checked: in a UnitOfWork, announcing the persisted CULOARE probably marks the object for saving when only CULOARETEMP was assigned. That seems right, since the text to be stored really has changed. Code that merely loops over RS_OSPATARI objects or holds a reference to one, as RS_OSPINOUT does, needs no adjustment.

@@ -166,10 +166,16 @@
             {
                 SetPropertyValue<string>("CULOARE", ref fCULOARE, value);
                 // The text is stored first, then parsed by StyleLayout.ColorFromString into the
-                // Color field without SetPropertyValue, so no change notification is raised for
-                // CULOARETEMP. On null the parse is skipped and CULOARETEMP keeps whatever colour
+                // Color field. A changed colour is announced for CULOARETEMP, except while loading.
+                // On null the parse is skipped and CULOARETEMP keeps whatever colour
                 // it held before.
-                if (fCULOARE != null) fCULOARETEMP = StyleLayout.ColorFromString(fCULOARE);
+                if (fCULOARE != null)
+                {
+                    Color oldCuloareTemp = fCULOARETEMP;
+                    fCULOARETEMP = StyleLayout.ColorFromString(fCULOARE);
+                    if (!IsLoading && fCULOARETEMP != oldCuloareTemp)
+                        OnChanged("CULOARETEMP", oldCuloareTemp, fCULOARETEMP);
+                }
             }
         }
 
@@ -185,9 +191,12 @@
             {
                 SetPropertyValue<Color>("CULOARETEMP", ref fCULOARETEMP, value);
                 // The Color.ToString output, such as "Color [Red]" for a named colour or an A, R,
-                // G, B listing for others, goes straight into the backing field. This bypasses
-                // SetPropertyValue, so no change notification is raised for CULOARE.
+                // G, B listing for others, goes straight into the backing field, so the text is
+                // not parsed back. A changed text is then announced for CULOARE.
+                string oldCuloare = fCULOARE;
                 fCULOARE = fCULOARETEMP.ToString();
+                if (!IsLoading && fCULOARE != oldCuloare)
+                    OnChanged("CULOARE", oldCuloare, fCULOARE);
             }
         }
 
